Forcing the hero layout to re-run takes two separate steps: clear the cached breakpoint, then lay out again. That pair is repeated in two places, and the "post to the UI thread if the handle is alive" guard is also duplicated. Folding each into one obvious form would make future layout triggers harder to get wrong.

At present `LayoutForSize` remembers the last decision in `stacked` and returns early when the width lands on the same side of the `Px(690)` breakpoint. To force a fresh commit, callers null out `stacked` themselves and then call `LayoutForSize()`. `OnShown` does this after focusing `homeNavigation`, and `ReevaluateDpiLayout` does it after a DPI change. The guard `if (IsHandleCreated && !IsDisposed) BeginInvoke(...)` is written out twice as well: once for `RefitCards` at the end of `LayoutForSize`, and once in `OnDpiChanged`. Nothing is broken, but the "force" contract lives only in callers remembering to touch the field first. The two posting sites could drift apart in their guards.

I would let `LayoutForSize` take an optional `force` flag that clears `stacked` itself, and add one small helper that posts an `Action` only when the handle exists and the form is not disposed. I considered dropping the early return entirely when forced. That would change behaviour: when `body.ClientSize.Width < 1`, the original sequence leaves `stacked` null, so the next real resize still commits. Clearing the field first and keeping the width check after it preserves exactly that. The default `false` keeps `OnBodyResize` and any other plain caller unchanged.

For example, on first show with a body width of 0, both the present code and the new code end with `stacked` null and return. A later resize to 800 pixels at 100% scaling then commits the side-by-side layout. After a DPI change where the width stays above the breakpoint, the present code nulls `stacked` and relayouts. The new `LayoutForSize(force: true)` does the same, so `nowStacked` false is committed again and `RefitCards` is posted once.

`ReevaluateDpiLayout` keeps its `IsDisposed` check, because the posted callback can run after disposal. The DPI comment needs rewording now that the invalidation happens inside the forced pass. A test should pin down two things: a forced pass at zero width still lets the next resize commit, and a DPI change re-applies the same stack state.

@@ -9,8 +9,7 @@
         var firstSetup = PrinterSelection.NeedsFirstSetup(settings);
         initialized = true;
         homeNavigation.Focus();
-        stacked = null;
-        LayoutForSize();
+        LayoutForSize(force: true);
         if (preview) { Render(); return; }
         if (startupMinimized && !firstSetup) Hide();
         VisibilityChanged();
@@ -28,8 +27,11 @@
     }
     // Below the narrow breakpoint the pairing card and the printer card
     // stack in two rows; otherwise they sit side by side.
-    private void LayoutForSize()
+    private void LayoutForSize(bool force = false)
     {
+        // A forced pass drops the cached breakpoint so the next measurable
+        // width always commits, even if the current one is still zero.
+        if (force) stacked = null;
         if (body.ClientSize.Width < 1) return;
         var nowStacked = body.ClientSize.Width < Px(690);
         if (stacked == nowStacked) return;
@@ -49,20 +51,22 @@
         heroRow.ResumeLayout(true);
         // During these synchronous event frames the card can be measured against
         // its transient hero bounds. Repeat after pending layout/docking work ends.
-        if (IsHandleCreated && !IsDisposed)
-            BeginInvoke(new Action(RefitCards));
+        PostToUi(RefitCards);
     }
     private void OnBodyResize(object? sender, EventArgs e) => LayoutForSize();
     private void OnDpiChanged(object? sender, DpiChangedEventArgs e)
     {
-        // .NET updates Control.DeviceDpi before this event. Invalidating the
-        // cached breakpoint forces one exact-pixel commit and stack update.
-        if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(ReevaluateDpiLayout));
+        // .NET updates Control.DeviceDpi before this event. A forced pass
+        // invalidates the cached breakpoint for one exact-pixel commit and stack update.
+        PostToUi(ReevaluateDpiLayout);
     }
     private void ReevaluateDpiLayout()
     {
         if (IsDisposed) return;
-        stacked = null;
-        LayoutForSize();
+        LayoutForSize(force: true);
+    }
+    private void PostToUi(Action action)
+    {
+        if (IsHandleCreated && !IsDisposed) BeginInvoke(action);
     }
 }
